A split shot always breaks into exactly two children when it first counts a hit. Each child is turned by a fixed amount, about 26.6° to either side of the bounce. Level designers cannot get a wider or narrower fan, a three-way split, or a single redirected child without editing the code, and the two spawn blocks are copies of each other. The split shot should instead spawn a number of children set in the inspector, spread evenly across an angle also set in the inspector. The default settings should give exactly the two-child behaviour of today.

On its first counted hit, a split shot runs two nearly identical blocks in the collision enter handler. Each block instantiates the bullet prefab, puts it under shootPoint, gives it the split sprite, makes it visible, marks it as in use and not splitting, and positions it at the parent. The only difference between the blocks is the velocity step, which comes just before the positioning. One child calls setSplit1Velocity and the other calls setSplit2Velocity, both with the reflected velocity. Those two methods add half of the left or right perpendicular to the bounce vector, then rescale the result back to the bounce speed.

The number of children and their angles are therefore fixed in the code in two ways. The count is fixed by copying the block twice. The angle is fixed by the 0.5 factor, which works out to atan(0.5), about 26.565° to each side. To make a level with a three-way split, or a tighter or wider fan, someone has to copy the block a third time and write yet another velocity method. That kind of structure does not grow well.

I want two inspector fields. splitCount is the number of children, and splitSpread is the total fan in degrees between the outermost children. The children are spread evenly across the fan and centred on the bounce direction. Both values are read from the parent, the shot that actually splits. Children have isSplit cleared, so their own copies of the fields never matter. The defaults must reproduce today's behaviour: splitCount = 2, and splitSpread = 53.13, which is twice atan(0.5), rounded.

I express each child's direction as a rotation of the reflected velocity about z by an angle, using Quaternion.Euler(0, 0, angle) times the vector. A rotation keeps the length, so the old normalize-and-rescale step is no longer needed, and the child still moves at the bounce's speed. A positive z angle turns counterclockwise in Unity's 2D plane, so a positive angle matches the old setSplit1Velocity and a negative one matches setSplit2Velocity. I keep the perpendicular-offset approach only in the sense that its default geometry is preserved. Extending it to arbitrary angles would need tan() and would break down at 90°, so a rotation is the better tool.

For the angles, child i of count gets splitSpread/2 − splitSpread·i/(count−1) when count is greater than 1, and 0 when count is 1. The first child is therefore the counterclockwise one, as in the old order. A single child simply follows the bounce. A count of zero or less spawns nothing, because I clamp it with Mathf.Max before the loop. A negative splitSpread just reverses the order of the fan, which is harmless.

The two copied blocks become a single loop. The reflected velocity is computed once before the loop instead of once per child. The result is the same, because m_velocity is not changed until after the split block. The two private velocity setters become one private setSplitVelocity(Vector2, float). They are private, so no other file calls them. The public Set*Bullet methods, HideBullet, hitTimes and VelocityLength are not touched. The scene code that does AddComponent<BulletControl>() and sets VelocityLength, hitTimes and the textures still compiles. It gets the new field initialisers as defaults, and prefabs that lack the fields probably deserialize to the same initialisers.

Here is a worked example. Take a bounce of (6,8) with the defaults. Today's first child is (6,8) + (−4,3) = (2,11), rescaled to length 10, which is about (1.79, 9.84). With the new code it is (6,8) rotated by +26.565°: with cos ≈ 0.8944 and sin ≈ 0.4472, x = 6·0.8944 − 8·0.4472 ≈ 1.79 and y = 6·0.4472 + 8·0.8944 ≈ 9.84. The second child is rotated by −26.565°, giving about (8.94, 4.47), the same as (10,5) rescaled today. The only difference is the rounding of 53.13 against the exact 53.1301, which is far below anything visible.

With splitCount = 3 and the same spread, the angles are +26.565°, 0° and −26.565°. The middle child runs along the bounce at (6,8). With splitCount = 1, one child goes straight along the bounce.

The comments need updating. The header comment says split "spawns two children", and the comment above the spawn block describes two children "turned to opposite sides". The comment above the velocity setters talks about "the two children". All three must describe the configurable fan instead. The comment about Common.getIsSplit and children vanishing without requesting new shots stays true, because that logic does not change.

A test should pin down several things. The default settings must spawn exactly two children whose velocities match the old results within a small tolerance, for example about (1.79, 9.84) and (8.94, 4.47) from a (6,8) bounce. Every child's speed must equal the reflected speed for any count. splitCount = 3 must give a middle child parallel to the bounce. splitCount = 0 must spawn nothing while the parent still reflects, counts the hit and follows the same destroy-and-request rules.

@@ -5,9 +5,9 @@
  * velocity off contact normals. Counted hits raise a counter toward hitTimes; at that count the
  * object destroys itself and may ask the main camera to create the next shot. The Set*Bullet
  * methods pick a mode: throw passes through "Bar" objects, track flies an iTween path to the
- * release point and detonates there through BombControl, and split spawns two children on its
- * first counted hit. Any trigger it touches is destroyed, and a "Bomb" trigger first pushes nearby
- * rigidbodies with the extension methods.
+ * release point and detonates there through BombControl, and split fans out splitCount children
+ * on its first counted hit. Any trigger it touches is destroyed, and a "Bomb" trigger first
+ * pushes nearby rigidbodies with the extension methods.
  */
 using UnityEngine;
 using LitJson;
@@ -53,6 +53,16 @@
     /// Speed applied to the normalized aim direction, in world units per second.
     /// </summary>
     public float VelocityLength;
+    /// <summary>
+    /// Number of children a split shot spawns on its first counted hit. Zero or less spawns none.
+    /// </summary>
+    public int splitCount = 2;
+    /// <summary>
+    /// Total fan, in degrees, between the outermost split children. The children are spaced
+    /// evenly across it and centred on the bounce direction; a single child follows the bounce.
+    /// The default matches the classic two-way split of about 26.6° to each side.
+    /// </summary>
+    public float splitSpread = 53.13f;
     public AudioClip sndPlayerShoot;
     public AudioClip sndMonDie1;
     public AudioClip sndMonDie2;
@@ -382,35 +392,31 @@
             Destroy(collisionInfo.gameObject);
         } else {
             m_hitTimes++;
-            // On the first counted hit, a split shot spawns two children under shootPoint at its
-            // own position. The children are visible, already in use and not splitting, so they
-            // neither re-split nor respond to the mouse. Both start from the reflected velocity,
-            // turned to opposite sides.
+            // On the first counted hit, a split shot spawns splitCount children under shootPoint
+            // at its own position. The children are visible, already in use and not splitting, so
+            // they neither re-split nor respond to the mouse. They start from the reflected
+            // velocity, fanned out evenly across splitSpread degrees, counterclockwise first.
             if(m_hitTimes == 1 && isSplit) {
                 //create bullet
-                GameObject bullet = (GameObject)Instantiate(Resources.Load("Prefab/bullet"));
-                bullet.transform.parent = GameObject.Find("shootPoint").transform;
-                SpriteRenderer sr = bullet.GetComponent<SpriteRenderer>();
-                sr.sprite = Sprite.Create(splitBullet,
-                new Rect(0, 0, splitBullet.width, splitBullet.height), new Vector2(0.5f, 0.5f));
-                BulletControl bulletCtrl = bullet.GetComponent<BulletControl>();
-                bulletCtrl.HideBullet(false);
-                bulletCtrl.isSplit = false;
-                bulletCtrl.inUse = true;
-                bulletCtrl.setSplit1Velocity(Vector3.Reflect(m_velocity, collisionInfo.contacts[0].normal));
-                bullet.transform.position = this.transform.position;
-                
-                GameObject bullet2 = (GameObject)Instantiate(Resources.Load("Prefab/bullet"));
-                bullet2.transform.parent = GameObject.Find("shootPoint").transform;
-                SpriteRenderer sr2 = bullet2.GetComponent<SpriteRenderer>();
-                sr2.sprite = Sprite.Create(splitBullet,
-                new Rect(0, 0, splitBullet.width, splitBullet.height), new Vector2(0.5f, 0.5f));
-                BulletControl bulletCtrl2 = bullet2.GetComponent<BulletControl>();
-                bulletCtrl2.HideBullet(false);
-                bulletCtrl2.isSplit = false;
-                bulletCtrl2.inUse = true;
-                bulletCtrl2.setSplit2Velocity(Vector3.Reflect(m_velocity, collisionInfo.contacts[0].normal));
-                bullet2.transform.position = this.transform.position;
+                Vector2 reflectVelocity = Vector3.Reflect(m_velocity, collisionInfo.contacts[0].normal);
+                int count = Mathf.Max(splitCount, 0);
+                for(int i = 0; i < count; i++) {
+                    float angle = 0;
+                    if(count > 1) {
+                        angle = splitSpread / 2 - splitSpread * i / (count - 1);
+                    }
+                    GameObject bullet = (GameObject)Instantiate(Resources.Load("Prefab/bullet"));
+                    bullet.transform.parent = GameObject.Find("shootPoint").transform;
+                    SpriteRenderer sr = bullet.GetComponent<SpriteRenderer>();
+                    sr.sprite = Sprite.Create(splitBullet,
+                    new Rect(0, 0, splitBullet.width, splitBullet.height), new Vector2(0.5f, 0.5f));
+                    BulletControl bulletCtrl = bullet.GetComponent<BulletControl>();
+                    bulletCtrl.HideBullet(false);
+                    bulletCtrl.isSplit = false;
+                    bulletCtrl.inUse = true;
+                    bulletCtrl.setSplitVelocity(reflectVelocity, angle);
+                    bullet.transform.position = this.transform.position;
+                }
             }
             // When Common reports split mode, only the split parent requests a new shot, so its
             // children vanish without adding more. Outside split mode, every finished shot
@@ -529,17 +535,11 @@
         }
     }
 
-    // The two children leave along the bounce, one turned to each side, at the bounce's speed.
-    private void setSplit1Velocity(Vector2 reflectVelocity) {
-        // Adds half the left perpendicular, which turns the direction about 26.6°
-        // counterclockwise. Example: (6,8) plus (-4,3) gives (2,11), rescaled to length 10, about
-        // (1.79,9.84).
-        m_velocity = (reflectVelocity + new Vector2(-reflectVelocity.y, reflectVelocity.x) * 0.5f).normalized * reflectVelocity.magnitude;
-    }
-    private void setSplit2Velocity(Vector2 reflectVelocity) {
-        // Adds half the right perpendicular, the mirror of setSplit1Velocity: (6,8) plus (4,-3)
-        // gives (10,5), rescaled to about (8.94,4.47).
-        m_velocity = (reflectVelocity + new Vector2(reflectVelocity.y, -reflectVelocity.x) * 0.5f).normalized * reflectVelocity.magnitude;
+    // Each child leaves along the bounce turned by angle degrees (positive is counterclockwise),
+    // at the bounce's speed, since a rotation keeps the length. Example: (6,8) turned by
+    // +26.565° gives about (1.79,9.84), and by -26.565° about (8.94,4.47).
+    private void setSplitVelocity(Vector2 reflectVelocity, float angle) {
+        m_velocity = Quaternion.Euler(0, 0, angle) * reflectVelocity;
     }
 
     /// <summary>
